The writer can put integers out with the most significant byte first, but that support has gaps. An eight-byte integer can only be written least significant byte first, single and double values only in whatever order the host uses, and UTF-16 text only little-endian. Anyone needing these in big-endian order has to rearrange bytes before calling the writer, which is easy to get wrong. Offer a most-significant-byte-first form for each of them, giving the same bytes on every host. Everything that can be written today must keep producing exactly the bytes it does now.

The class comment describes the integer writers as little-endian by default and most significant byte first in their BigEndian variants. That reads as a general rule, but it does not hold for all of them. WriteInt64 puts the least significant byte first, as its own comment says, and has no partner for the opposite order. A caller who has used WriteInt32BigEndian and then needs eight bytes finds nothing to call.

The float writers are in a weaker position. WriteSingle says that BitConverter returns bytes in the host's order and that they are copied unchanged, and WriteDouble starts from the same GetBytes call. So a caller cannot ask for big-endian floats at all, and cannot safely reverse the output either, because what there is to reverse depends on the machine. Text has the milder form of the problem: WriteUnicodeString always goes through Encoding.Unicode, which is little-endian.

I want one new method per missing case, named after the existing method with BigEndian at the end. The class already signals byte order that way, so the names can be guessed by anyone who knows WriteInt32BigEndian. I put each one directly before its little-endian or host-order partner, so that the two comments can be read against each other.

The obvious alternative is a byte-order switch on the constructor that flips every writer at once. I decide against it. Wire formats often mix orders, with a big-endian length ahead of little-endian data, and the existing pairs of methods already let one instance do that. A switch would also raise the question of what WriteInt32BigEndian means on an instance that is already big-endian. Separate methods leave new TdsWriter() exactly as it is, and the program does create writers that way and then call ToArray.

For the long I fill an eight-element array by index, from position 7 for the low byte down to position 0 for the top one. With 0x0102030405060708, WriteInt64 gives 08 07 06 05 04 03 02 01, and the new method gives 01 02 03 04 05 06 07 08. The right shift on a long copies the sign bit, but each result is masked with 0xffL before the cast, so the copied bits never reach the output. For -2 the low byte is FE and the other seven are FF, so the array comes out as seven FF bytes followed by FE.

I could build the long out of two WriteInt32BigEndian calls, high half and then low half. That needs narrowing casts from long to int, which throw for many values if the project is ever built with overflow checks on. It also hands the buffer two pieces, so a failure on the second would leave half a value behind. Masked bytes and one Write call avoid both concerns.

For floats the aim is to stop depending on the host. The double is easy: BitConverter.DoubleToInt64Bits returns the bit pattern as a long, and WriteInt64BigEndian then splits it with shifts, which work on the number and not on its layout in memory. Take 1.0, whose pattern is 0x3FF0000000000000. On a little-endian host WriteDouble writes 00 00 00 00 00 00 F0 3F. The new method writes 3F F0 00 00 00 00 00 00 there and on any other host.

Single has no equally old direct counterpart in BitConverter; the method that returns its bits as an int only arrives in later versions of the platform, and I would rather not raise the requirement for this. Calling GetBytes and then ToInt32 on the result does the same job. Both use the host's order, so whatever the first does to the layout the second undoes, and the int holds the true pattern. For 1.0f that is 0x3F800000, which WriteInt32BigEndian writes as 3F 80 00 00, where WriteSingle on a little-endian host gives 00 00 80 3F.

Reversing the GetBytes array would be the other way to do it, but it must be conditional on BitConverter.IsLittleEndian, because an unconditional reverse is wrong on precisely the hosts where WriteSingle already gives big-endian output. A branch that hardly any machine takes is a branch that hardly any test covers. Going through the integer writers has no branch and keeps the byte splitting in one style. It also never turns the bits back into a float, so NaN payloads and the sign of negative zero survive: -0.0 comes out as 80 followed by seven zero bytes.

For text the framework already supplies Encoding.BigEndianUnicode, so the new method only has to hand that encoding to Encode and write the result, as its partner does with Encoding.Unicode. The string "ab" gives 61 00 62 00 through WriteUnicodeString and 00 61 00 62 through the new one. GetBytes does not emit a byte order mark for either encoding, so nothing extra appears at the front. Swapping happens inside each 16-bit unit only; a surrogate pair keeps its high surrogate first, which is what UTF-16 requires.

A null string deserves a thought. The new method passes the result of Encode straight to Write, in the same way as WriteUnicodeString, so whatever a null leads to there should also be what it leads to here. I do not want the two forms to differ in anything but byte order, and changing how null is treated would be a separate decision. The encoding itself goes into a static field beside asciiEncoding and unicodeEncoding, which is where this class keeps them.

It is tempting to make WriteSingle and WriteDouble host-independent at the same time. I leave them alone: that would change their output on a big-endian host, and a caller may rely on it. The comment on WriteSingle describes the behaviour honestly, and it remains true. What does need correcting is the class comment, because its sentence about the float writers copying BitConverter output would no longer cover all of them. I narrow it to WriteSingle and WriteDouble, say how their new partners differ, and mention the text pair too.

For existing code nothing moves. No current signature, body or exception changes, so Encode, which the collation code calls with its own encoding, keeps its result. The additions are new names only, and none of them is an overload, so no present call can start resolving to a different method.

Tests should pin exact bytes through ToArray: 0x0102030405060708 and -2 for the long, 1.0 and -0.0 for the double, 1.0f for the single, and "ab" plus one surrogate pair for text. An asymmetric long matters, since a value such as 0 or -1 looks the same in both orders. I would also write a WriteInt64 and its new partner to one instance and check the sixteen bytes together, which confirms that mixing orders works. The expected arrays should be spelled out as literals and not computed with BitConverter, otherwise the test inherits the host dependence that the new methods are meant to remove.

@@ -1,9 +1,13 @@
 /*
  * Builds a byte sequence by appending encoded values to an XOX instance, and ToArray and Reset
  * pass their work on to that instance. The integer writers split values into bytes by hand,
- * little-endian by default and most significant byte first in the BigEndian variants. The float
- * writers copy BitConverter output as it comes. Both Write overloads turn buffer failures into an
- * IOException carrying the original message, and Encode does the same for encoding failures.
+ * little-endian by default and most significant byte first in the BigEndian variants.
+ * WriteSingle and WriteDouble copy BitConverter output as it comes, so their byte order is the
+ * host's. Their BigEndian variants pass the bit pattern to the BigEndian integer writers and give
+ * the same bytes on any host. WriteUnicodeString writes UTF-16 little-endian, and its BigEndian
+ * variant writes the same text with the two bytes of each char swapped.
+ * Both Write overloads turn buffer failures into an IOException carrying the original message,
+ * and Encode does the same for encoding failures.
  */
 namespace rno150J {
     using System;
@@ -64,6 +68,25 @@
             this.Write(array);
         }
 
+        /// <summary>
+        /// Counterpart of WriteInt64 with the most significant byte first.
+        /// </summary>
+        public void WriteInt64BigEndian(long value)
+        {
+            byte[] array = new byte[8];
+            // 0x0102030405060708 writes 01 02 03 04 05 06 07 08. A negative value keeps its two's
+            // complement pattern, so -2 writes seven FF bytes and then FE.
+            array[7] = (byte) (0xffL & value);
+            array[6] = (byte) (0xffL & (value >> 8));
+            array[5] = (byte) (0xffL & (value >> 0x10));
+            array[4] = (byte) (0xffL & (value >> 0x18));
+            array[3] = (byte) (0xffL & (value >> 0x20));
+            array[2] = (byte) (0xffL & (value >> 40));
+            array[1] = (byte) (0xffL & (value >> 0x30));
+            array[0] = (byte) (0xffL & (value >> 0x38));
+            this.Write(array);
+        }
+
         public void WriteInt64(long value)
         {
             // The least significant byte goes first: 0x0102030405060708 writes 08 07 06 05 04 03
@@ -100,12 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of WriteUnicodeString with the high byte of each char first. Only the
+        /// characters are written, with no byte order mark and no length in front of them.
+        /// </summary>
+        public void WriteUnicodeStringBigEndian(string value)
+        {
+            // Encoding.BigEndianUnicode is UTF-16 as well, two bytes per char, so "ab" writes
+            // 00 61 00 62. Only the bytes inside a char are swapped: a surrogate pair still has
+            // its high surrogate first.
+            byte[] buffer = Encode(value, bigEndianUnicodeEncoding);
+            this.Write(buffer);
+        }
+
         public void WriteUnicodeString(string value)
         {
             // Encoding.Unicode is UTF-16 little-endian, two bytes per char, so "ab" writes 61 00
             // 62 00.
             byte[] buffer = Encode(value, unicodeEncoding);
             this.Write(buffer);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of the IEEE 754 pattern with the sign and exponent first. Unlike
+        /// WriteSingle, the output does not depend on the host's byte order.
+        /// </summary>
+        public void WriteSingleBigEndian(float value)
+        {
+            // GetBytes and ToInt32 both use the host's byte order, so the two cancel out and bits
+            // holds the same number on any host: 1.0f is 0x3F800000 and writes 3F 80 00 00.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            this.WriteInt32BigEndian(bits);
         }
 
         public void WriteSingle(float value)
@@ -119,6 +167,18 @@
             dst[2] = src[2];
             dst[3] = src[3];
             this.Write(dst);
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of the IEEE 754 pattern with the sign and exponent first. Unlike
+        /// WriteDouble, the output does not depend on the host's byte order.
+        /// </summary>
+        public void WriteDoubleBigEndian(double value)
+        {
+            // The pattern is taken as a number, not as bytes in memory: 1.0 is
+            // 0x3FF0000000000000 and writes 3F F0 00 00 00 00 00 00.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            this.WriteInt64BigEndian(bits);
         }
 
         public void WriteDouble(double value)
@@ -185,5 +245,6 @@
 
         private static Encoding asciiEncoding = Encoding.ASCII;
         private static Encoding unicodeEncoding = Encoding.Unicode;
+        private static Encoding bigEndianUnicodeEncoding = Encoding.BigEndianUnicode;
     }
 }
